saxon:assign can only replace the value of its global variable. A stylesheet that accumulates results has to repeat the variable inside its own select expression, and any assignment to that variable made while select is being evaluated is lost. Let the code that builds the instruction ask for the selected items to be added after those the variable already holds. Going past one item, when the declared type allows at most one, should be a type error that leaves the variable as it was. The explain output should show the choice. Assignments that do not ask for it must behave exactly as today.

As it stands, the instruction knows one way to assign. It evaluates its select expression into an extent, evaluates once more if what comes back is still a Closure, and then hands that value on to be stored through the controller's bindery. What the variable held before plays no part in this. The instruction's own state is a binding and a select expression, and neither can say "add to" rather than "replace".

Accumulation is a common reason to have an assignable global at all: a list of messages, a set of nodes already visited, a running sequence of keys. Today that has to be written as a select expression that mentions the variable first and the new items second. This works, but it repeats the target's name in a second place, and it fixes the moment at which the old value is read.

That moment matters. If the variable holds (1, 2) and select is the variable followed by a function call that itself assigns (1, 2, 9) to the same variable, the outer expression may already have read (1, 2) before the call runs. The outer assignment then stores (1, 2) plus its own result, and the 9 disappears. An instruction that does the combining itself can read the old value last.

I therefore want a boolean on the instruction, false by default, with a setter beside setSelectExpression and a matching getter. The setter follows the pattern the class already has, where whoever constructs the instruction configures it through setters on an object made by an empty constructor. A new constructor argument would be the other route, but it would fit badly with that style and do nothing extra.

I could instead rewrite the select expression up front into a sequence of a variable reference and the original select. I decide against that. It would need a second reference to the same global, with its own fixup, and it would bring back the early read I want to avoid. Keeping select as the plain addition also means that the header's statement about the compile-time passes, that they only rewrite the select expression, needs no change.

At run time the combination belongs after the Closure check and before the controller is fetched. By then the selected value is complete, so any nested assignment to the same variable has already happened. I ask the bound GlobalVariable to evaluate itself in the current context, which should also cover a variable whose initial value has not been computed yet. That behaviour belongs to the library, so it deserves a test rather than my trust.

Take a variable holding (1, 2) and a select that yields 3. The present code stores 3 and the earlier items are gone. With the flag left false the new branch is skipped and the result is still 3. With the flag true the stored value is (1, 2, 3). If select yields the empty sequence, the present code empties the variable, while append mode leaves it holding (1, 2), which is what adding nothing ought to mean.

The two inputs to the combination need the same care over their shape. A ValueRepresentation can be a Value, which has an iterator, or a lone node, which does not go through Value at all. Casting blindly to Value would fail as soon as someone accumulates a single node. A small private helper handles both: it iterates a Value item by item and adds anything else as one item. I use it for the old value and for the addition alike.

The combined list goes back through SequenceExtent.makeSequenceExtent, the same factory that already produces the stored value in replace mode. I prefer that to storing a freshly built extent directly, because results of zero or one item then take whatever form the factory normally gives them. Readers of the variable should not have to meet a new kind of value just because it was built by appending.

Appending also raises a question that replacing does not. A select value can be perfectly acceptable for the declared type by itself and yet be wrong once joined to what is there. Suppose the variable is declared as a single integer and holds 5, and select yields 6. Replacing gives 6, which is fine. Appending would give (5, 6), and code compiled on the assumption of a single integer could misbehave far from the cause.

So when the combined list has more than one item, I compare against the cardinality of the variable's required type and throw an XPathException if that type does not allow many. The message names the variable, and the code is XTTE0570, the standard type error for a variable value that does not match its declared type. The exception is raised before the store, so the old value remains. An optional variable that is empty can still take its first item, because the count is then only one.

I do not check the type of each item here. Whatever checks select against the variable's declared type today presumably does so before this instruction runs, and the items already in the variable have been accepted once. One point still has to be checked: that the required type on an assignable variable is the declared one and is not narrowed from its initial value. Otherwise an undeclared variable that starts with one item could be refused wrongly.

Two other places must know about the flag. The copy method builds a new Assign and transfers the binding and a copied select, so without the flag a copied instruction would silently fall back to replacing. In explain I write an append attribute only when the flag is set, so the output for existing instructions is the same as before. The header comment also needs a sentence, since it describes storing the result as the only outcome. If compiled stylesheets are kept in serialized form, the extra field is something to check there too.

The cost is that each append copies the whole existing sequence, so n appends do work that grows with the square of n. The select expression that repeats the variable ends in an extent as well, so I accept this. Tests should pin the default replacement, (1, 2) plus 3 in order, an empty addition, a single node on either side, and a nested assignment whose item survives. They should also cover the refusal for a single-integer variable with 5 still in place afterwards, and a copied instruction that keeps appending.

@@ -3,7 +3,8 @@
  * expression and, once fixup supplies the target GlobalVariable, evaluates that expression fully
  * and stores the result through the controller's bindery. The compile-time passes (simplify,
  * typeCheck, promote) only rewrite the select expression and never touch the binding. fixup must
- * run before processLeavingTail, or execution throws IllegalStateException.
+ * run before processLeavingTail, or execution throws IllegalStateException. In append mode the
+ * result is added after the items the variable already holds instead of replacing them.
  */
 namespace com.weldelia.expr
 {
@@ -26,6 +27,7 @@
     using ValueRepresentation = net.sf.saxon.om.ValueRepresentation;
     using XPathException = net.sf.saxon.trans.XPathException;
     using ExpressionPresenter = net.sf.saxon.trace.ExpressionPresenter;
+    using Cardinality = net.sf.saxon.value.Cardinality;
     using Closure = net.sf.saxon.value.Closure;
     using SequenceExtent = net.sf.saxon.value.SequenceExtent;
     using SequenceType = net.sf.saxon.value.SequenceType;
@@ -51,6 +53,11 @@
         /// reported to visitors.
         /// </summary>
         private Expression select;
+        /// <summary>
+        /// True when the select value is added after the items the variable already holds. False,
+        /// the default, means that it replaces them.
+        /// </summary>
+        private bool append;
 
         public Assign()
         {
@@ -81,6 +88,25 @@
         public virtual void setSelectExpression(Expression select)
         {
             this.select = select;
+        }
+
+        /// <summary>
+        /// Say whether the value of the select expression is added to the variable's current value
+        /// or replaces it. Replacing is the default.
+        /// </summary>
+        /// <param name="append">true to keep the current items and add the new ones after them</param>
+        public virtual void setAppend(bool append)
+        {
+            this.append = append;
+        }
+
+        /// <summary>
+        /// Ask whether this instruction adds to the variable's current value.
+        /// </summary>
+        /// <returns>true if new items are appended, false if they replace the current value</returns>
+        public virtual bool isAppend()
+        {
+            return append;
         }
 
         /// <summary>
@@ -124,6 +150,7 @@
             Assign a = new Assign();
             a.binding = binding;
             a.select = select.copy();
+            a.append = append;
             return a;
         }
 
@@ -182,6 +209,13 @@
                 value = SequenceExtent.makeSequenceExtent(((Closure)value).iterate());
             }
 
+            // The current value is read only now, after select has been evaluated, so that an
+            // assignment made to the same variable during that evaluation is not lost.
+            if (append)
+            {
+                value = appendToCurrentValue(value, context);
+            }
+
             // allow the new value of the variable to be registered
             Controller controller = context.getController();
             // Debug.Assert only checks in debug builds. In other builds a null controller would
@@ -198,9 +232,62 @@
             // Writes the assigned variable's display name, then nests the select expression's own
             // explanation inside the assign element.
             @out.emitAttribute("name", binding.getVariableQName().getDisplayName());
+            // Only append mode is reported; a plain replacement has no extra attribute.
+            if (append)
+            {
+                @out.emitAttribute("append", "true");
+            }
             select.explain(@out);
             @out.endElement();
         }
+
+        /// <summary>
+        /// Build the value stored in append mode: the items the variable holds now, followed by
+        /// the items of the select value.
+        /// </summary>
+        /// <param name="addition">The evaluated value of the select expression</param>
+        /// <param name="context">The dynamic evaluation context</param>
+        /// <returns>the combined sequence, fully evaluated</returns>
+        private ValueRepresentation appendToCurrentValue(ValueRepresentation addition, XPathContext context)
+        {
+            java.util.List items = new java.util.ArrayList();
+            addItems(items, binding.evaluateVariable(context));
+            addItems(items, addition);
+
+            // Each part can suit the declared type by itself while the two together do not.
+            if (items.size() > 1 && !Cardinality.allowsMany(binding.getRequiredType().getCardinality()))
+            {
+                XPathException err = new XPathException("saxon:assign cannot append to variable $" +
+                    binding.getVariableQName().getDisplayName() + ": its declared type allows at most one item");
+                err.setErrorCode("XTTE0570");
+                err.setIsTypeError(true);
+                throw err;
+            }
+            return SequenceExtent.makeSequenceExtent(new SequenceExtent(items).iterate());
+        }
+
+        /// <summary>
+        /// Add every item of a value to the end of a list.
+        /// </summary>
+        /// <param name="items">The list to be extended</param>
+        /// <param name="value">The value whose items are added</param>
+        private static void addItems(java.util.List items, ValueRepresentation value)
+        {
+            if (value is Value)
+            {
+                SequenceIterator iter = ((Value)value).iterate();
+                Item item;
+                while ((item = iter.next()) != null)
+                {
+                    items.add(item);
+                }
+            }
+            else
+            {
+                // Anything that is not a Value is a single node, which is an item itself.
+                items.add(value);
+            }
+        }
     }
 
 }
